The progress reported during the Newton iterations of a step is misleading. It assumes the error falls along a straight line to the tolerance, whereas it usually shrinks by a factor per pass, so the figure leaps to its 90 ceiling after one good iteration and sits there. A growing error still counts as an approach, the figure can drop back, and an unchanged error gives zero or even NaN.

Progress within a step should reflect how quickly the error is really falling, never go backwards, hold while the error is not falling, and stay capped at 90. Solver results, the error plot and the logs must not change.

The progress figure comes from three numbers: the iteration count `i`, the current error `eIter` and the previous error `e`. The present code takes the change between the last two errors, divides the distance to `an.ConvergenceTolerance` by it, and treats the result as the iterations still needed. The percentage is then `i` over the expected total, capped at 90 before it goes to `ProgressAnalysisEvent_RaiseEvent`.

That is a straight-line extrapolation, and Newton errors rarely behave that way. Even with a stiffness that is not refreshed they tend to fall by a roughly constant factor per pass, and with a fresh one they fall faster still. On a linear scale nearly all the distance is covered by the first good iteration, although most of the passes are still to come.

An example shows how far off it gets. With a tolerance of 0.000001 and errors of 0.1, 0.01 and 0.001, the first pass has a change of -0.9 and a remaining distance of just under 0.1, so about 0.11 iterations seem to be left. The ratio is 1 over 1.11, which is slightly above 90 and is capped there. The second pass gives about 94.7 and is capped as well. The user sees 90 straight away and then nothing, while at that pace the error needs six passes in all.

The absolute value around the quotient causes a second fault, because it discards the direction of the change. With a tolerance of 0.001, an error that goes from the nominal 1.0 to 2 on the first pass yields about two more iterations and a progress of roughly 33, though the solution is moving away. If the error goes to 0.5 and then to 0.8, the figure is about 50 and then about 43, so it also slides back within the step.

An unchanged error is the degenerate case. The change is zero, the quotient is infinite and the progress falls to 0 however many passes are done. If that repeated error also equals the tolerance exactly, it is zero divided by zero, and the NaN passes the comparison with 90 and reaches whoever listens to the event. That is an unlikely coincidence, but a listener that feeds a progress bar should never have to deal with it.

I want to keep the idea the code already has, iterations done over iterations expected, and change only how the remaining ones are estimated. If the error shrinks by a factor per pass, its logarithm falls by a constant amount, so the passes left are the logarithm of error over tolerance divided by the mean logarithmic drop. For the errors above the new estimate is five passes left after the first one, then four, then three. The progress reads about 16.7, 33.3 and 50.

A simpler option is to report how much of the logarithmic distance from 1.0 to the tolerance has been covered, with no rate at all. That rests entirely on the nominal starting error being meaningful. If the test reports a norm that starts in the thousands, such a figure would be negative for many passes. Measuring the rate between errors that were really seen adapts to whatever scale the test uses, so I prefer it.

Using only the last two errors for the rate would make the figure nervous, since one lucky or poor iteration would swing it. Averaging over the whole step has the opposite flaw: slow early passes would hide the faster convergence near the solution. I settle on the mean over at most three reductions, which means four stored errors in a small array. When it is full the oldest one is shifted out, and `Array.Copy` handles the overlapping ranges safely.

The stored errors should only ever form a falling run. When a new error is equal to or larger than the previous one, the run starts again from that new error. With a single entry there is no rate to measure, so the last reported value is held. This also deals with the nominal 1.0: if the first real error is 1500, the run restarts there, and the next pass is compared with 1500. An infinite previous error restarts the run too, as any finite value after it would otherwise look like an infinitely fast reduction.

Holding the value is not enough to stop it from falling, because a slower rate can lengthen the estimate even while the error decreases. So I keep the highest value reported in the step and never go below it. For errors 0.5, 0.8 and 0.4 with a tolerance of 0.001, the new figures are about 10, then 10 again while the error grows, then about 26 once it falls by half. The memory has to be reset for each step, since the algorithm object can probably serve many steps, and the natural place for that is beside `theTest.start()`.

Two limits need explicit treatment. An error at or below the tolerance has nothing left to cover, so it reports the cap directly; this also avoids the logarithm of a zero error. A tolerance of zero or less has no logarithm to aim for, so unless the error itself reaches it, the last value is simply held. The old formula did produce numbers for a zero tolerance, but they suffered from the same straight-line assumption, and holding is the honest answer there.

The starting error of 1 appears twice today, once as the first point of the error plot and once as the initial value of `e`. Both mean the same thing, so one constant can serve both. The plot still receives iteration 0 and error 1, and the later points are still `i` and `eIter`. The cap becomes a constant as well, together with the explanation of why it stays under completion.

None of this should reach the solution. The estimate reads the error and the tolerance and writes only its own fields; `returnResult` is not involved, and the stop request after the progress event still sets -4 as before. Elsewhere the class is created with `new NewtonLineSearch()`, so no constructor argument may be needed, and the new state is initialised without one. What a listener does notice is different percentages, which is the purpose. I still have to check that no listener relies on the figure dropping inside a step.

A test should drive the algorithm with a convergence test that returns a scripted series of errors and collect the raised percentages. A series falling tenfold should give the evenly spaced values above. A series that rises, repeats or includes infinity should give figures that never decrease, never exceed 90 and are never NaN. A second step on the same instance should start low again, which pins the reset. The returned status and the plotted points should match what the same series gives today.

@@ -2,8 +2,9 @@
  * Solves one step by Newton iterations with a line search. The integrator forms the residual, the
  * linear system solves for a correction, the integrator applies it, and the line search scales the
  * move using the residual before and after the update. Each pass then asks the convergence test
- * for a status and keeps looping while that status is -1. It plots errors and an estimated
- * progress, stops early on a singular matrix, a NaN error or a stop request, and logs a block for
+ * for a status and keeps looping while that status is -1. It plots errors, reports a progress that
+ * is estimated from the rate at which the error falls and never goes back within the step, stops
+ * early on a singular matrix, a NaN error or a stop request, and logs a block for
  * each failure code before returning it.
  */
 using MatrixManager;
@@ -31,6 +32,30 @@
         private Vector Resid;
 
         /// <summary>
+        /// Nominal error before the first iteration; it opens the error plot and the progress
+        /// estimate of each step.
+        /// </summary>
+        private const double InitialError = 1.0;
+        /// <summary>
+        /// Cap that keeps the reported progress below completion until the loop ends.
+        /// </summary>
+        private const double MaxRunningProgress = 90;
+        /// <summary>
+        /// Largest number of error reductions averaged to get the convergence rate.
+        /// </summary>
+        private const int RateWindow = 3;
+        /// <summary>
+        /// Latest run of falling errors, oldest first; only the first recentCount entries are
+        /// valid.
+        /// </summary>
+        private readonly double[] recentErrors = new double[RateWindow + 1];
+        private int recentCount;
+        /// <summary>
+        /// Highest progress reported in the current step.
+        /// </summary>
+        private double lastProgress;
+
+        /// <summary>
         /// Returns the last status: -3 when the matrix is singular, -4 for a NaN error or a stop
         /// request, negative codes from the integrator or line search, or whatever status other
         /// than -1 the test gives.
@@ -44,20 +69,21 @@
             // start the test
             theTest.start();
 
+            // forget the errors and the progress of the previous step
+            StartProgress();
+
             // form the residual
             theIntegrator.formUnbalance(p, Collections, an);
 
 
             // Starts the error plot for this combination with a point at iteration 0 and error 1.
-            p.NewGraphError(an.GetName(Collections.LoadCombinations, Combination), 0, 1);
+            p.NewGraphError(an.GetName(Collections.LoadCombinations, Combination), 0, InitialError);
 
             int returnResult = -1; // Negative value means convergence not reached and keep iterating
 
-            // i counts iterations as a double so it enters the progress ratio directly; e holds
-            // the previous error and starts at 1.0.
+            // i counts iterations as a double so it enters the progress ratio directly.
             double i = 0;
-            double eOld, eIter;
-            double e = 1.0;
+            double eIter;
             do
             {
 
@@ -161,19 +187,7 @@
 
                 p.NewGraphError(an.GetName(Collections.LoadCombinations, Combination), i, eIter);
 
-                // eOld is the change in error since the last pass, and the iterations still needed
-                // are extrapolated linearly to the tolerance. Example: e=1.0, i=1, eIter=0.5 and
-                // tolerance 0.001 give eOld=-0.5, numIterMax=1.998 and perc of about 50.
-                eOld = eIter - e;
-                double numIterMax = i + Math.Abs((an.ConvergenceTolerance - eIter) / eOld);
-                double perc = i / numIterMax * 100;
-
-
-                // Capped at 90 so the reported progress stays below completion until the loop
-                // ends.
-                if (perc > 90) { perc = 90; }
-                p.ProgressAnalysisEvent_RaiseEvent(perc);
-                e = eIter;
+                p.ProgressAnalysisEvent_RaiseEvent(EstimateProgress(i, eIter, an.ConvergenceTolerance));
 
                 // A stop request sets -4, which ends the loop after this iteration and is returned
                 // without any log block.
@@ -223,5 +237,67 @@
 
             return returnResult;
         }
+
+        /// <summary>
+        /// Resets the progress estimate at the start of a step.
+        /// </summary>
+        private void StartProgress()
+        {
+            recentErrors[0] = InitialError;
+            recentCount = 1;
+            lastProgress = 0;
+        }
+
+        /// <summary>
+        /// Appends an error to the falling run. An error that does not fall starts a new run, and
+        /// so does any error that follows an infinite one, because no rate can be read from it.
+        /// </summary>
+        private void RecordError(double error)
+        {
+            double previous = recentErrors[recentCount - 1];
+
+            if (error >= previous || double.IsInfinity(previous))
+            {
+                recentCount = 0;
+            }
+            else if (recentCount == recentErrors.Length)
+            {
+                // the window is full: drop the oldest error
+                Array.Copy(recentErrors, 1, recentErrors, 0, recentCount - 1);
+                recentCount--;
+            }
+
+            recentErrors[recentCount] = error;
+            recentCount++;
+        }
+
+        /// <summary>
+        /// Returns the progress of the step in percent, as iterations done over iterations
+        /// expected. The error is taken to shrink by a constant factor per iteration, so its
+        /// logarithm is extrapolated to the tolerance. Example: a first error of 0.1 with
+        /// tolerance 0.000001 leaves 5 iterations and gives about 16.7.
+        /// </summary>
+        private double EstimateProgress(double iterations, double error, double tolerance)
+        {
+            RecordError(error);
+
+            // Without a measurable rate the last value is held.
+            double estimate = lastProgress;
+
+            if (error <= tolerance)
+            {
+                estimate = MaxRunningProgress;
+            }
+            else if (tolerance > 0 && recentCount > 1)
+            {
+                double meanDrop = Math.Log(recentErrors[0] / error) / (recentCount - 1);
+                double remaining = Math.Log(error / tolerance) / meanDrop;
+                estimate = iterations / (iterations + remaining) * 100;
+            }
+
+            // A slower rate may lengthen the estimate, but the reported value never goes back.
+            lastProgress = Math.Max(lastProgress, Math.Min(estimate, MaxRunningProgress));
+            return lastProgress;
+        }
     }
 }
